The file browser converter only knows one shared width for the name and size columns, so a short size value gets as much room as a long file name. The date column gives up that width once although two columns use it, and it goes negative when the shared width is the larger one.

XAML authors should be able to give each column its own width and ask for it with the ConverterParameter values "NameColumn" and "SizeColumn". The date column should then give up exactly what both take, and never drop below zero. Set-ups that only use the shared width keep their present results, apart from that negative case.

The converter answers one question per binding: given the flag, how wide is the column named by the ConverterParameter. Today two names are understood, "DateTimeColumn" and "AllColumn". The second stands for the name column and the size column together, and the summary on AllColumnStdWidth says as much: it is the width given to the name and size columns when shown. Both therefore always come out equally wide, whatever they hold.

That is awkward for a file list. A file name wants a lot of room and a size wants little, so one number is either too tight for the first or wasteful for the second. The only workaround inside the present design is a second converter instance with another AllColumnStdWidth, but then the date column, which is calculated from the same property, no longer knows what its neighbours really take.

The date calculation has a weakness of its own. With the flag true it returns DateTimeColumnStdWidth minus AllColumnStdWidth, so it makes room for one column of the shared width. With 300 and 200 the date column gets 100, and if the name and size columns both bind with "AllColumn" they get 200 each. The row is then 500 wide, while the date column alone was 300. The extra 200 comes from the second column that nobody subtracted.

The same subtraction has no lower limit. The comment asks the author to keep DateTimeColumnStdWidth the larger of the two, and nothing holds them to it. With 150 and 200 the present line returns -50, which is not a usable column width. This matters more once two separate widths are added together, because their sum passes the date width much sooner than a single shared value does.

So I want two more settable widths, NameColumnStdWidth and SizeColumnStdWidth, and two more parameter values to ask for them. I keep "AllColumn" and AllColumnStdWidth exactly as they are, since existing XAML probably binds with them. Replacing the shared width by the two new ones would be tidier on paper, but it would break every such binding for no gain.

The new widths need a notion of not being set. A plain double starts at 0, and 0 is also a legitimate width, so I could not tell a forgotten value from a deliberate one. NaN is no better as a marker, because WPF uses it for automatic sizing. Nullable backing fields keep the two cases apart, while the public properties stay ordinary doubles like their neighbours and return AllColumnStdWidth as long as nothing was assigned. An author who only switches the parameter to "NameColumn" therefore gets the shared width and not a vanished column.

The date column then has to know how much room the others take. If neither individual width is set, I subtract AllColumnStdWidth once, as now. Subtracting it twice would be the more honest sum, but it would turn 300 and 200 into a date column of no width in set-ups that show 100 today, and nobody asked for that. As soon as at least one individual width is set, the author has opted in to the finer description, and the room is the sum of the two properties. I put this choice in a small private method so that the branch in Convert stays readable.

With 300 for the date, 150 for the name and 60 for the size, the flag true gives 90 for "DateTimeColumn", 150 for "NameColumn" and 60 for "SizeColumn". Those add up to 300, the width the date column has when it stands alone, so switching the flag no longer changes the total. Under the present lines neither of these two names matches a branch, and both end up where an unknown column name is treated as an error.

The mixed case deserves a thought. If only the name width is set to 150 and the shared width is 200, the size column falls back to 200 and the room becomes 350. With a date width of 300 the plain difference would be -50, so the lower limit applies and the date column gets 0. That is harsh but consistent: the two others really take 350, and the author can see which value to lower. Guessing a smaller size width on their behalf would only hide the mistake.

For the limit I use Math.Max with 0.0 on the shrunk width only. When the flag is false the date column still gets DateTimeColumnStdWidth untouched. A configurable minimum would be possible, but zero is the only bound that follows from what a width is, and anything above it is a matter of taste that can wait until someone needs it. NaN passes through Math.Max unchanged, so a date width left automatic behaves as before. The one result that changes for shared-width users is the negative one, where 150 and 200 now give 0 in place of -50.

The comments have to follow. The class summary lists two parameter values and must list four, and the advice to keep the date width the larger of the two no longer describes a hard requirement. The summary on AllColumnStdWidth should also mention that it now serves as the fallback, otherwise the behaviour of an unset individual width would surprise the next reader.

A test should pin the old results first: 300 and 200 with "DateTimeColumn" give 300 for false and 100 for true, and "AllColumn" gives 0 and 200. Next come the individual widths from the example with both flag values, where false must give 0 for the name and the size. Then the fallback with nothing set, the mixed case, an individual width explicitly set to 0, which must not fall back to the shared one, and finally the limit with 150 and 200. Each of these is a direct call to Convert and needs no window.

@@ -8,24 +8,31 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Turns a bool into a column width picked by the ConverterParameter, "DateTimeColumn" or
-    /// "AllColumn"; true shows all columns.
+    /// Turns a bool into a column width picked by the ConverterParameter: "DateTimeColumn",
+    /// "AllColumn", "NameColumn" or "SizeColumn"; true shows all columns. "AllColumn" is the width
+    /// shared by the name and size columns, "NameColumn" and "SizeColumn" give each its own.
     /// </summary>
     public class BoolToFileBrowserColumnWidthConverter : IValueConverter
     {
         private const string DateTimeColumnString = "DateTimeColumn";
         private const string AllColumnString = "AllColumn";
+        private const string NameColumnString = "NameColumn";
+        private const string SizeColumnString = "SizeColumn";
 
         private double DateTimeColumnWidth;
         private double AllColumnWidth;
+        //These two stay null until they are set, the shared width is used meanwhile
+        private double? NameColumnWidth;
+        private double? SizeColumnWidth;
 
         public BoolToFileBrowserColumnWidthConverter()
         {
         }
 
         /// <summary>
-        /// With all columns shown the date column gets this minus AllColumnStdWidth, e.g. 300 - 200
-        /// = 100, so keep it the larger of the two.
+        /// Width of the date column when the flag is false. With all columns shown it gets this
+        /// minus the room taken by the name and size columns, e.g. 300 - 200 = 100, but never less
+        /// than 0.
         /// </summary>
         public double DateTimeColumnStdWidth
         {
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Width given to the name and size columns when shown; they get 0 when the flag is false.
+        /// NameColumnStdWidth and SizeColumnStdWidth fall back to it while they are not set.
         /// </summary>
         public double AllColumnStdWidth
         {
@@ -52,6 +60,49 @@
             {
                 AllColumnWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Width given to the name column alone when shown; AllColumnStdWidth while it is not set.
+        /// </summary>
+        public double NameColumnStdWidth
+        {
+            get
+            {
+                return NameColumnWidth ?? AllColumnWidth;
+            }
+            set
+            {
+                NameColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width given to the size column alone when shown; AllColumnStdWidth while it is not set.
+        /// </summary>
+        public double SizeColumnStdWidth
+        {
+            get
+            {
+                return SizeColumnWidth ?? AllColumnWidth;
+            }
+            set
+            {
+                SizeColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Room the date column gives up when all columns are shown: the shared width once, or the
+        /// sum of the name and size widths as soon as one of them has been set.
+        /// </summary>
+        private double GetNameAndSizeRoom()
+        {
+            if (NameColumnWidth == null && SizeColumnWidth == null)
+            {
+                return AllColumnStdWidth;
+            }
+            return NameColumnStdWidth + SizeColumnStdWidth;
         }
 
         public Object Convert(Object value, Type targetType,
@@ -70,7 +121,9 @@
                 {
                     //If it's true it's because we want to see all file columns, so we shrink the datetime column
                     //if it's false it's because we don't need the datetime column so keep it standard here
-                    return (val == false) ? DateTimeColumnStdWidth : DateTimeColumnStdWidth - AllColumnStdWidth;
+                    //The other columns may take more than there is, but a width can't be negative
+                    return (val == false) ? DateTimeColumnStdWidth
+                                          : Math.Max(DateTimeColumnStdWidth - GetNameAndSizeRoom(), 0.0);
                 }
                 //We requested that we want the File and Size columns width
                 else if (AllColumnString == parameter as string)
@@ -78,6 +131,16 @@
                     //If it's true it's because we want to see all file columns, so we keep all columns here
                     //if it's false it's because we don't need the file and size columns so give them no space at all
                     return (val == false) ? 0.0 : AllColumnStdWidth;
+                }
+                //We requested that we want the width of the name column only
+                else if (NameColumnString == parameter as string)
+                {
+                    return (val == false) ? 0.0 : NameColumnStdWidth;
+                }
+                //We requested that we want the width of the size column only
+                else if (SizeColumnString == parameter as string)
+                {
+                    return (val == false) ? 0.0 : SizeColumnStdWidth;
                 }
 
                 //The ConverterParameter is not a known column name, it's an error
